The arrow buttons on the achievement reward panel are tied to a fixed end position of -14585 on the scroll view. That value is unrelated to how many rewards the config contains. If the reward list grows or shrinks, the right arrow either stays blue past the last reward or greys out before the end.

Arrow scrolling is also erratic. A click scrolls all the way toward a bound, and the speed depends on how far away that bound was when the click happened.

Each arrow click should instead move the list by one visible page of whole rewards, at a steady speed. The arrows' enabled state should follow the real ends of the list.

The panel lays its rewards out in a horizontal list driven by a recycling wrapper. Two arrow buttons sit beside the list. Update decides each arrow's look from the scroll view's local x against two literals. Left of -1.3 the left arrow turns blue. At or beyond -14585 the right arrow turns grey. The click handlers then read the sprite name back and act only on "arrow_blue". A click records originalPositionX and starts BackToTop or ToTheEnd by name. Those coroutines keep feeding scrollView.Scroll a step until x passes the same literal bound.

There are two problems with this. The first is the right-hand bound. -14585 is a fixed number, but the list is built from Config_t_achievement_reward.Singleton.configDic, one entry per reward. The real end of the content depends on how many rewards there are and how wide each row is. If the config gains rows, the right arrow greys out and ToTheEnd stops while rewards are still hidden off to the right. If it loses rows, the right arrow stays blue past the last reward, and ToTheEnd keeps pushing toward a position the content cannot fill. The literal appears in Update and ToTheEnd, and -1.3 appears in Update and BackToTop, so any correction today means editing six places by hand.

The second problem is speed. The per-frame step is (originalPositionX - bound) / 50 * Time.deltaTime, which is proportional to the distance left when the click happened. Starting at -201.3 and going left gives -4 per second of frame time, as the existing comment says. Starting at -1.3 and going right gives (−1.3 + 14585) / 50 ≈ 291.7. Starting at -14000 and going right gives only 11.7. So the same button moves quickly or barely moves depending on where the view happens to be. Every click also runs toward the far bound, so the player cannot step through the rewards a screenful at a time.

My plan is to derive the right bound from the data. The left bound of -1.3 stays as it is, now held in one constant. The right bound becomes a field recomputed from rewardDataList.Count times grid.cellWidth, minus the visible width of the scroll view's panel, clamped at zero so a short list never produces a bound to the right of the left one. The grid field is serialized but not otherwise used here. I assume its cellWidth matches the spacing the wrapper uses for rows, but that still has to be checked on the prefab. If the two differ, the computed end will be off by the difference per row.

I compute the width from the count instead of reading scrollView.bounds. That is deliberate: the wrapper recycles row objects, so the scroll view's bounds probably only cover the rows currently spawned, not the whole logical list. The count-based width is the one that stays true however many rows are alive.

The recomputation happens in InitUI, right after SpawnNewList, because that is where the list is built each time the panel is enabled. The reward response rebuilds the data through InitData, but the number of entries comes from the config and does not change there. So GetAchievementRewardRes keeps calling InitData and RefreshAllItems without recalculating the bound.

For the clicks, I replace "run to the far bound" with "move one page". A page is the visible width rounded down to whole cells, with at least one cell, so a click never leaves a reward cut in half at the edge. If cellWidth is zero or negative, the page falls back to the raw visible width. The left arrow targets the current x plus a page, capped at the left bound with Mathf.Min. The right arrow targets the current x minus a page, capped at the right bound with Mathf.Max. A single coroutine, ScrollTo, moves toward that target at a fixed speed. Each frame the step is clamped to plus or minus ArrowScrollSpeed * Time.deltaTime, so the last frame lands exactly on the target and does not overshoot.

The movement goes through scrollView.MoveRelative instead of Scroll. MoveRelative shifts the transform and the panel's clip offset by exactly the amount given, which makes the constant speed and the exact landing reliable. Scroll routes the value through the view's wheel handling, so the distance actually travelled is not simply the value passed in.

I also stop tying behaviour to sprite names. Whether an arrow can act now comes from two small predicates that compare x against the bounds. Update uses those predicates to choose sprite and rotation, and the click handlers ask the same predicates. The rotations stay as they are: a blue left arrow is at 0 degrees and a grey one at 180, and a blue right arrow is at 180 and a grey one at 0. The predicates include a tolerance of 0.5. Without it, a view resting a hair away from a bound, such as x = -1.30001 after a drag, would keep an arrow blue even though clicking it cannot do anything useful. This slightly narrows the blue zone compared with the strict -1.3 comparison, which I accept.

Stopping still works as before. A click or drag on the container calls StopAllCoroutines, which now ends the running ScrollTo. Starting an arrow scroll also calls StopAllCoroutines first, so a second click while one page is still moving replaces the target instead of running two movements that fight each other. Because the new target is computed from the current x, rapid clicks still advance page by page and never jump past a bound. The comment on OnClickContainer names BackToTop and ToTheEnd and says they are started by name. Both parts stop being true, so that comment has to change. The summary on originalPositionX goes away together with the field, since nothing sizes its step from a start position any more.

Here is a concrete case. Suppose 40 rewards, a cellWidth of 370 and a visible width of 1100. The content is 14800 wide and the overflow is 13700, so the right bound becomes -13701.3 instead of -14585. A page is floor(1100 / 370) = 2 cells, or 740. Clicking right from -1.3 targets -741.3. At 2000 units per second that takes roughly 0.37 seconds. Today the same click would start a run toward -14585 at a rate of about 291.7 per second of frame time. With 30 rewards, the old code would let ToTheEnd keep pushing well past the last row. The new bound is -1.3 - (11100 - 1100) = -10001.3, and the right arrow greys out there.

There are some edge cases. With an empty config the content width is zero, so the overflow clamps to zero, the right bound equals the left bound, and both arrows stay grey. If the content is narrower than the view, the same clamp applies. If Time.deltaTime is zero because the game is paused through timeScale, ScrollTo makes no progress until time resumes or the container is touched. That matches how the old coroutines depended on deltaTime. Nothing outside the class changes: ShowUI, the serialized fields and the close and claim-all handlers keep their names and behaviour, so the parent controller that calls rewardCtrl.ShowUI() is unaffected.

A test should check several things. The right bound must follow the reward count and cell width, including the clamp for short and empty lists. Left and right clicks must move by exactly one whole-cell page and stop at the bounds, never past them. Each step must be capped by the speed constant, independent of where the click began. A container click or drag during a page move must halt it. And the arrow sprites and rotations must be grey at each bound within the tolerance and blue otherwise.

@@ -60,10 +60,22 @@
         private UITextureEx bg;
 
         /// <summary>
-        /// Scroll position captured when an arrow is clicked; the coroutines size their per-frame
-        /// step from it.
-        /// </summary>
-        private float  originalPositionX;
+        /// Local x of the scroll view when the list sits at its left edge.
+        /// </summary>
+        private const float LeftBoundX = -1.3f;
+        /// <summary>
+        /// Distance within which the view counts as resting on a bound.
+        /// </summary>
+        private const float BoundTolerance = 0.5f;
+        /// <summary>
+        /// Arrow-driven scrolling speed in local units per second, independent of the start position.
+        /// </summary>
+        private const float ArrowScrollSpeed = 2000f;
+        /// <summary>
+        /// Local x of the scroll view when the last reward is fully in view; recomputed from the
+        /// reward count and cell width whenever the list is spawned.
+        /// </summary>
+        private float rightBoundX = LeftBoundX;
  
         private GameObject CacheGameObject
         {
@@ -119,6 +131,7 @@
             // The callback is set before spawning so rows receive their data as they are created.
             wrapper.SetRefreshCallback(this.OnItemRefresh);
             wrapper.SpawnNewList(this.item.gameObject, this.rewardDataList.Count);
+            RefreshScrollBounds();
         }
 
         private void InitData ()
@@ -161,31 +174,15 @@
 
         void Update ()
         {
-            // The sprite name doubles as the arrow's state; the click handlers only act when it is
-            // "arrow_blue".
-            if (scrollView.transform.localPosition.x < -1.3f)
-            {
-                btn_ArrowLeft.GetComponent<UISprite>().spriteName = "arrow_blue";
-                btn_ArrowLeft.transform.localRotation = Quaternion.Euler(0, 0, 0.0f);
-            }
-            else
-            {
-                btn_ArrowLeft.GetComponent<UISprite>().spriteName = "arrow_grey";
-                btn_ArrowLeft.transform.localRotation = Quaternion.Euler(0, 0, 180f);
-            }
-
-            // The right arrow turns grey at or beyond the -14585 bound, the same value ToTheEnd
-            // scrolls toward.
-            if (scrollView.transform.localPosition.x <= -14585f)
-            {
-                btn_ArrowRight.GetComponent<UISprite>().spriteName = "arrow_grey";
-                btn_ArrowRight.transform.localRotation = Quaternion.Euler(0, 0, 0.0f);
-            }
-            else
-            {
-                btn_ArrowRight.GetComponent<UISprite>().spriteName = "arrow_blue";
-                btn_ArrowRight.transform.localRotation = Quaternion.Euler(0, 0, 180f);
-            }
+            // The arrows only reflect the bounds; the click handlers ask the same predicates.
+            bool canScrollLeft = CanScrollLeft();
+            btn_ArrowLeft.GetComponent<UISprite>().spriteName = canScrollLeft ? "arrow_blue" : "arrow_grey";
+            btn_ArrowLeft.transform.localRotation = Quaternion.Euler(0, 0, canScrollLeft ? 0.0f : 180f);
+
+            // The right arrow turns grey once the last reward is in view, as computed from the list.
+            bool canScrollRight = CanScrollRight();
+            btn_ArrowRight.GetComponent<UISprite>().spriteName = canScrollRight ? "arrow_blue" : "arrow_grey";
+            btn_ArrowRight.transform.localRotation = Quaternion.Euler(0, 0, canScrollRight ? 180f : 0.0f);
         }
 
         private void OnItemRefresh(GameObject go, int index)
@@ -216,7 +213,7 @@
         // <滚动容器
         private void OnClickContainer(GameObject go)
         {
-            // StopAllCoroutines ends BackToTop or ToTheEnd, which are started by name.
+            // StopAllCoroutines ends any arrow-driven ScrollTo in progress.
             this.StopAllCoroutines();
         }
 
@@ -229,46 +226,78 @@
         // <向左箭头
         private void OnClickLeftArrow(GameObject go)
         {
-            // Acts only when Update has marked the left arrow blue.
-            if (btn_ArrowLeft.GetComponent<UISprite>().spriteName == "arrow_blue")
-            {
-                originalPositionX = scrollView.transform.localPosition.x;
-                this.StartCoroutine("BackToTop");
+            // Moves one page to the left, never past the left bound.
+            if (CanScrollLeft())
+            {
+                float targetX = Mathf.Min(LeftBoundX, scrollView.transform.localPosition.x + GetPageWidth());
+                StartArrowScroll(targetX);
             }
          }
 
         // <向右箭头
         private void OnClickRightArrow(GameObject go)
         {
-            if (btn_ArrowRight.GetComponent<UISprite>().spriteName == "arrow_blue")
-            {
-                originalPositionX = scrollView.transform.localPosition.x;
-                StartCoroutine("ToTheEnd");
+            // Moves one page to the right, never past the computed right bound.
+            if (CanScrollRight())
+            {
+                float targetX = Mathf.Max(rightBoundX, scrollView.transform.localPosition.x - GetPageWidth());
+                StartArrowScroll(targetX);
             }
         }
 
         #endregion
 
-        IEnumerator BackToTop()
-        {
-            
-            while (scrollView.transform.localPosition.x < -1.3f)
-            {
-                // The step is the distance from the start position to the bound, divided by 50 and
-                // scaled by frame time. For example, starting at -201.3 gives -4 per second. The
-                // loop ends once x reaches -1.3 or a container click or drag stops it.
-                scrollView.Scroll((originalPositionX - -1.3f)/50f * Time.deltaTime);
-                yield return null;
-            }
-        }
-
-        IEnumerator ToTheEnd()
-        {
-            while (scrollView.transform.localPosition.x > -14585f)
-            {
-                // Mirrors BackToTop toward the -14585 bound, using the same divide-by-50 and
-                // frame-time scaling.
-                scrollView.Scroll((originalPositionX - -14585f) / 50f * Time.deltaTime);
+        /// <summary>
+        /// Recomputes the right bound from the number of rewards and the grid's cell width, so the
+        /// arrows follow the config instead of a fixed position.
+        /// </summary>
+        private void RefreshScrollBounds()
+        {
+            float contentWidth = rewardDataList.Count * grid.cellWidth;
+            float overflow = Mathf.Max(0f, contentWidth - GetViewWidth());
+            rightBoundX = LeftBoundX - overflow;
+        }
+
+        private float GetViewWidth()
+        {
+            return scrollView.panel.finalClipRegion.z;
+        }
+
+        // Whole cells that fit in the view, so a page never stops halfway through a reward.
+        private float GetPageWidth()
+        {
+            float viewWidth = GetViewWidth();
+            if (grid.cellWidth <= 0f)
+                return viewWidth;
+            return Mathf.Max(1f, Mathf.Floor(viewWidth / grid.cellWidth)) * grid.cellWidth;
+        }
+
+        private bool CanScrollLeft()
+        {
+            return scrollView.transform.localPosition.x < LeftBoundX - BoundTolerance;
+        }
+
+        private bool CanScrollRight()
+        {
+            return scrollView.transform.localPosition.x > rightBoundX + BoundTolerance;
+        }
+
+        private void StartArrowScroll(float targetX)
+        {
+            // Only one arrow scroll runs at a time; a new click replaces the previous target.
+            this.StopAllCoroutines();
+            this.StartCoroutine(ScrollTo(targetX));
+        }
+
+        IEnumerator ScrollTo(float targetX)
+        {
+            while (Mathf.Abs(targetX - scrollView.transform.localPosition.x) > 0.01f)
+            {
+                // Constant speed, clamped so the last step lands exactly on the target. The loop
+                // also ends when a container click or drag stops it.
+                float maxStep = ArrowScrollSpeed * Time.deltaTime;
+                float step = Mathf.Clamp(targetX - scrollView.transform.localPosition.x, -maxStep, maxStep);
+                scrollView.MoveRelative(new Vector3(step, 0f, 0f));
                 yield return null;
             }
         }
